Changing one setting of the repository service configuration is awkward today. The client can only send a complete configuration, so a caller has to fetch the current one, alter it and send it back by hand, and a caller who builds a fresh object also sends every setting it never meant to touch.

The client should offer this as one operation, blocking and as a task. The caller supplies only the alteration and can say that nothing needs storing, in which case nothing is sent. The result tells whether a configuration was sent. Existing operations keep behaving as they do, and concurrent writers need not be detected.

SetConfiguration takes a whole RepositoryServiceConfiguration and passes it on as it is: the sole argument in memory, the POST body to config over HTTP. GetConfiguration reads the same path with GET. So the client has a full read and a full write, and nothing for the ordinary wish to change one value and leave the others alone.

The cause is the shape of the write. It carries no notion of which settings the caller cares about, so an object built from scratch states a value for every one of them. The safe way is to read first, alter what came back and send that same object, but every caller has to know this and write it out. The summary on SetConfiguration says nothing about it either, so I want that comment to state the trap and point to the safer route.

Take a service that holds two numeric settings, 10 and 20, and a caller who wants the first at 15. With SetConfiguration and a new object where only the first is filled in, the service is sent 15 and whatever the second defaults to, say 0. With UpdateConfiguration the callback receives the object holding 10 and 20, sets the first to 15 and returns true, so 15 and 20 are sent and the method returns true. If the callback finds the first setting already at 15 and returns false, no store takes place and the method returns false.

That second case is why the callback is a Func returning bool and not a plain Action. With an Action the client would have to send the configuration every time, even when the callback found nothing to do, and a service probably does some work when it is handed a configuration. Comparing the object before and after would need a copy and an equality that I can't count on for this type. The caller already knows the answer, so asking for it is the cheapest and clearest way, and handing it back as the return value lets the caller report it.

I build the operation on GetConfiguration and SetConfiguration and give it no template or request of its own. Nothing new is then asked of the service: it sees the same read and the same store it already handles. Each step also chooses between the in-memory and the HTTP route as it does now. The constructor comment says that each non-cached operation reads DoInMemoryCalls at call time, and that needs a qualification, because the new pair reads it only through its two inner calls. The file header needs the same care, since it says that every service operation binds a template.

The cached read is the other possible starting point, because it deals in an ETag. I leave it aside. The Cached operations ignore DoInMemoryCalls, so an in-memory client would read over HTTP and then store in memory. The store takes no ETag in any case, so knowing one would not protect the write. Another writer who stores between the two steps is therefore overwritten, exactly as with a hand-written read and store, and I say so in the remarks so that nobody takes the operation for an atomic one.

Exceptions need no special handling. If the read fails, the callback never runs. If the callback throws, the exception leaves before the store, so nothing is sent. One subtlety belongs to the in-memory route: the object that is read may be the service's own instance, so a callback that alters it and then returns false or throws could already have had an effect. I can't rule that out from the client, so the remarks ask callers to decide first and alter second.

For the task form I use async and await with ConfigureAwait(false). Chaining ContinueWith would make me unwrap a nested task, and reading Result inside it would wrap a failure in a second AggregateException; await keeps the original exception on the returned task. Not capturing the context means a caller that blocks on the task from a UI thread is not held up by these two awaits. The price is that the callback may run on a different thread from the caller's, which the summary has to mention.

Existing callers are unaffected. CoreClient creates this client lazily with four constructor arguments, and that signature stays as it is. Both methods are additions on the class. Whether IRepositoryManagementCoreClient should carry them too still has to be checked, since code that holds only the interface can't reach them until it does.

A test should pin down, for both forms, that a callback returning true leads to one read followed by one store of the very object the callback received, and that the result is true. It should also check that returning false gives false with no store, and that a throwing callback surfaces its own exception with no store. For the task form, a failed read should fault the task without the callback being run.

@@ -6,7 +6,9 @@
  * that address. Each one follows the same sequence: start a WebPerformanceLogger mark, choose the
  * in-memory or HTTP route from DoInMemoryCalls, run the call and end the mark. The read uses GET,
  * the update and the additions use POST, and the creations use PUT. The Cached forms pass an ETag
- * and always take the HTTP route.
+ * and always take the HTTP route. The UpdateConfiguration pair is the exception to all of this: it
+ * binds no template and opens no mark of its own, but joins the configuration read and the
+ * configuration update into one operation.
  */
 using System;
 
@@ -24,7 +26,9 @@
 		internal RepositoryManagementCoreClient(WCFClientBase.IClientAuthentication clientProxy, System.Uri uri, bool doInMemoryCalls, bool includeTimestampIntoRequest) : base(clientProxy, new System.Uri(uri, "reposManagement/"))
 		{
 			// Each non-cached operation reads this at call time to pick ExecuteInMemoryServiceCall
-			// or the HTTP ExecuteServiceCall. The Cached operations ignore it.
+			// or the HTTP ExecuteServiceCall. The Cached operations ignore it. The
+			// UpdateConfiguration pair reads it only through its two inner calls, once for the
+			// read and once for the store.
 			DoInMemoryCalls = doInMemoryCalls;
 			IncludeTimestampIntoRequest = includeTimestampIntoRequest;
 		}
@@ -146,6 +150,8 @@
 		/// Pushes a configuration to the service: in memory as the sole argument of
 		/// SetConfiguration, over HTTP as the POST body to config. GetConfiguration reads the same
 		/// config path with GET, so only the verb separates the two requests. No reply is returned.
+		/// The whole object is sent, including every setting the caller left at its default. Use
+		/// UpdateConfiguration to alter single settings of the current configuration.
 		/// </summary>
 		public void SetConfiguration(global::Replay.Core.Contracts.Repositories.RepositoryServiceConfiguration configuration)
 		{
@@ -175,6 +181,29 @@
 		}
 
 		/// <summary>
+		/// Reads the current configuration, lets change alter it and stores the same object, so
+		/// the settings that change leaves alone keep their values. change returns true to have
+		/// the configuration stored; on false nothing is sent. The result repeats that answer.
+		/// </summary>
+		/// <remarks>
+		/// The read and the store are two separate calls, so a configuration that someone else
+		/// stores in between is overwritten. In memory the object may be the service's own
+		/// instance, so change should decide first and alter the object only if it returns true.
+		/// </remarks>
+		public bool UpdateConfiguration(Func<global::Replay.Core.Contracts.Repositories.RepositoryServiceConfiguration, bool> change)
+		{
+			// Each step picks its own route and writes its own mark. An exception from change
+			// leaves here before anything is stored.
+			var configuration = GetConfiguration();
+			if (!change(configuration))
+			{
+				return false;
+			}
+			SetConfiguration(configuration);
+			return true;
+		}
+
+		/// <summary>
 		/// Task form of SetConfiguration. The returned Task completes when the in-memory or HTTP
 		/// call does and carries no value.
 		/// </summary>
@@ -205,6 +234,23 @@
 				task.ContinueWith(t => { performanceLogger.EndMark(tag); });
 				return task;
 			}
+		}
+
+		/// <summary>
+		/// Task form of UpdateConfiguration, with the same limits. change runs once the read has
+		/// finished, possibly on a different thread from the caller's. A failure in the read, in
+		/// change or in the store faults the returned Task.
+		/// </summary>
+		public async System.Threading.Tasks.Task<bool> StartUpdateConfiguration(Func<global::Replay.Core.Contracts.Repositories.RepositoryServiceConfiguration, bool> change)
+		{
+			// Neither step needs the caller's synchronization context, so it is not captured.
+			var configuration = await StartGetConfiguration().ConfigureAwait(false);
+			if (!change(configuration))
+			{
+				return false;
+			}
+			await StartSetConfiguration(configuration).ConfigureAwait(false);
+			return true;
 		}
 
 		/// <summary>
